A flood report gives the player's command, spawn and object-change counts for the last second, but not which limit they broke or what that limit was. A host reading "250 commands, 10 spawns and 120 object changes" cannot tell which count tripped detection without looking up the settings. The report should name each limit the player went over, with their count and the configured limit.

When a window closes in CountRate, `over` is true if any one of three counts is strictly above its limit: Rpcs against MaxRpcPerSecond, Spawns against MaxSpawnsPerSecond, or Objects against MaxObjectEventsPerSecond. That boolean is all that survives. ReportFlood receives only the raw counts, the streak length and the MostSent summary, so its text never says which limit was broken or what the limit was. With three separate thresholds, a reader cannot tell from the report whether the player was flagged for RPC spam, spawns or object events, or how far over they went.

I want one piece of code that both decides whether a window is over and says which limits it broke. A small helper, ExceededLimits, takes the three counts and returns one entry per broken limit, such as "commands 250 > 200". CountRate then sets `over` to "the list is not empty" and passes the same list to ReportFlood. I prefer this to letting ReportFlood repeat the comparisons on its own. That would duplicate the strict-greater rule, and if a setting changed in between, the listed limits could disagree with the ones that decided the flood. Building the list where `over` is computed means the report shows exactly the comparison that counted the second. The "exceeded only strictly" comment moves into the helper with the comparisons it describes. The list is built once per closed window per player, roughly once a second, so the extra allocation does not matter.

Example: the limits are 200 commands, 50 spawns and 100 object changes, and a window closes with Rpcs 250, Spawns 10 and Objects 120. Today `over` is true and the report reads "...250 commands, 10 spawns and 120 object changes in the last second (most: ...)". With the helper, `over` is still true. The report gains "over limit: commands 250 > 200, object changes 120 > 100; most: ..." before the MostSent part, and the spawn count, which is under its limit, is not listed. A window with Rpcs exactly 200 and the other counts under their limits produces no entry and is not over, the same as now.

One edge case is a report from a window that broke no limit. The report fires when `seconds >= FloodSeconds`, and `seconds` is zero for a window that is not over. So a FloodSeconds setting of 0, which is probably not allowed but is not ruled out by these lines, could report with an empty list. In that case the text says "none" rather than leaving a dangling "over limit:". ReportFlood is private and its only caller is CountRate, so adding the parameter breaks nothing. The streak counting, the ten-second spacing, muting and the tag are unchanged. The only visible difference is the longer description passed to Suspect.

A test should pin down three things. A window with one count equal to its limit and the others under it is neither over nor listed. A window over two limits lists both, in the order commands, spawns, object changes. The report text puts the limits part ahead of the MostSent summary.

@@ -260,10 +260,10 @@
             // counted in the new window.
             if (now - rate.Window > FloodWindow)
             {
-                // Limits are exceeded only strictly: a count equal to the limit is not a flood.
-                bool over = rate.Rpcs > _flood.MaxRpcPerSecond.Value
-                            || rate.Spawns > _flood.MaxSpawnsPerSecond.Value
-                            || rate.Objects > _flood.MaxObjectEventsPerSecond.Value;
+                // The same list decides whether the window is over and names the broken limits in
+                // the report, so the two always agree.
+                List<string> exceeded = ExceededLimits(rate.Rpcs, rate.Spawns, rate.Objects);
+                bool over = exceeded.Count > 0;
                 // A second extends the streak only if it was over a limit and its window closed
                 // within two seconds of opening; a quiet gap resets the streak to 0. With
                 // FloodSeconds at 3, the third consecutive window over a limit triggers the
@@ -274,7 +274,7 @@
                     rate.ReportedAt = now;
                     // MostSent must read the kinds before they are cleared below, so the summary
                     // describes the window that just closed.
-                    ReportFlood(sender, rate.Rpcs, rate.Spawns, rate.Objects, seconds, MostSent(sender.ActorNumber));
+                    ReportFlood(sender, rate.Rpcs, rate.Spawns, rate.Objects, seconds, exceeded, MostSent(sender.ActorNumber));
                 }
 
                 // Counts reset but the streak carries into the new window. ReportedAt is kept so
@@ -324,14 +324,38 @@
                 .Take(TopKinds).Select(pair => $"{pair.Key} x{pair.Value}"));
         }
 
-        private void ReportFlood(Photon.Realtime.Player sender, int rpcs, int spawns, int objects, int seconds, string mostSent)
-        {
+        /// <summary>The per-second limits a window's counts went over, such as "commands 250 > 200".</summary>
+        private List<string> ExceededLimits(int rpcs, int spawns, int objects)
+        {
+            // Limits are exceeded only strictly: a count equal to the limit is not a flood.
+            List<string> exceeded = new List<string>();
+            if (rpcs > _flood.MaxRpcPerSecond.Value)
+            {
+                exceeded.Add($"commands {rpcs} > {_flood.MaxRpcPerSecond.Value}");
+            }
+
+            if (spawns > _flood.MaxSpawnsPerSecond.Value)
+            {
+                exceeded.Add($"spawns {spawns} > {_flood.MaxSpawnsPerSecond.Value}");
+            }
+
+            if (objects > _flood.MaxObjectEventsPerSecond.Value)
+            {
+                exceeded.Add($"object changes {objects} > {_flood.MaxObjectEventsPerSecond.Value}");
+            }
+
+            return exceeded;
+        }
+
+        private void ReportFlood(Photon.Realtime.Player sender, int rpcs, int spawns, int objects, int seconds, List<string> exceeded, string mostSent)
+        {
+            string limits = exceeded.Count > 0 ? string.Join(", ", exceeded) : "none";
             // The setting is read once so the report and the mute agree, even if the setting
             // changes in between.
             bool mute = _detection.MuteFlooders.Value;
             _report.Tag(sender, FloodTag);
             _report.Suspect(sender, FindingCategory.Cheats,
-                $"floods the network for {seconds} s in a row: {rpcs} commands, {spawns} spawns and {objects} object changes in the last second (most: {mostSent})", mute);
+                $"floods the network for {seconds} s in a row: {rpcs} commands, {spawns} spawns and {objects} object changes in the last second (over limit: {limits}; most: {mostSent})", mute);
             if (mute)
             {
                 _mutes.Mute(sender, "flood");
